The title-scene tests mostly check what happens when something is done, and rarely that nothing happens when it should not. The intro is never run without a click or checked just short of its 4-second switch. Start is covered for level 3 only. A muted save is never checked on a fresh launch. No test opens the quit popup without confirming, or follows a reset with a real start. No test confirms that a quiet title opens no page, or that focus gained without first being lost shows no pause. The suite needs to cover these boundaries and no-op inputs.

Each fact here drives a scene through Run with a list of commands. Then it reads the printed output, the live objects through Find, or the saved fields through Saved. The present facts are strong on the main path of each feature. The intro test clicks the logo twice and checks that one store page opens and the title loads. The start test covers a saved level 3, level 1, and level 9. The mute test toggles twice and tries an odd stored value. The remaining facts press their buttons and read the result.

The weakness is that almost every check confirms an action taking effect. Few confirm that an action without input has no effect, or that a timing has not passed yet. A scene that opened a page on load, or quit the whole game when its popup opened, would pass most of these facts. So would one that showed a pause popup on any focus event. I want one fact per feature that pins the quiet side, each next to the fact it complements. No existing check changes.

For the intro, the existing fact says its last two shows fall at 3.9 s and 4.1 s. The logo is still present at the first and gone at the second. That fact always clicks the logo, so it cannot tell whether the URL comes from the click or from the intro itself. I add a fact that runs the intro with no click. It uses "wait 3.7" and "show LOGO" in one run, and "wait 4.3" and "show LOGO" in another. I keep to 3.7 and 4.3 rather than 3.9 and 4.1 so the checks do not depend on how a run rounds the boundary. At 3.7 s the output must hold "SHOW LOGO active=true" and neither "LOAD title" nor "OPEN URL". At 4.3 s it must hold "LOAD title" and "no object LOGO", and still no "OPEN URL".

For start, level 3 is the only later level tested, so a hard-coded level-3 branch would pass. I turn the later-level case into a Theory over levels 2, 4 and 5. Levels 4 and 5 already appear as saved values in other facts, and 9 is already known to load nothing. Each case saves SCORE 70 and totalsecondssaved 90 and presses start once. It expects exactly one "LOAD level" line, that line to be "LOAD level" followed by the number, and both saved values unchanged. For level 4, today's code is untested here. With the Theory, the output must contain "LOAD level4" once, and Saved must still report 70 and 90. Checking totalsecondssaved matters because the existing fact only shows that level 1 zeroes it. Nothing yet says later levels leave it alone.

I press start only once in the Theory. The single-load guard under a double press is proven only for level 1, and I do not want to assume it for other levels.

For mute, the existing second run starts from a muted save, but it runs straight into a click. I add a fact that saves muted 1, launches the title, and waits. It then checks that the button's Image sprite is named "muteonImage" and that Saved still has muted 1. That shows a launch alone neither clears the saved flag nor swaps the icon. I leave AudioListener.volume out of this fact. The volume is global state, and reading it after a bare launch would depend on which fact ran before.

For the popups, the existing fact confirms a quit twice. Nothing shows that merely opening the quit popup is harmless. The new fact presses SHOWQUIT and then "show QUITYES". It expects "SHOW QUITYES active=true" and no output line that is exactly "QUIT". The escape fact already treats a bare "QUIT" line as the game quitting, so this reading follows the suite's own convention.

For reset, the existing fact checks the zeroed fields and that LEVELNUM reads 1. It never checks that the game then behaves as a new game. The new fact saves level 5 with SCORE 70 and totalsecondssaved 90, and resets from the how-to-play popup. Then it launches the title again and presses start. The output must contain "LOAD level1" and not "LOAD level5", and SCORE and totalsecondssaved must read 0. Starting level 1 zeroes both anyway, so those two checks would hold whether reset or start did the clearing. The real weight is on which level loads.

For the links, the existing fact asserts an exact ordered list of four URLs after four presses. A page that opened on load would break that list, but the failure would read as an ordering problem. A separate fact that only waits on the title and asserts no "OPEN URL" names the problem directly. This new test adds no address of its own.

For first launch, the fact already checks muted, LEVELNUM and gem20got. SCORE and totalsecondssaved are the fields the start logic reads and clears, so they matter most. I add checks that both read 0 on an empty save, and that the globalvars component on TITLECONTROL holds LEVELNUM 1. The comment there names gem20got as an example of a zeroed field. I widen it to mention SCORE and totalsecondssaved as well, so it stays true.

For pause, the existing fact loses focus twice, regains it, and expects one pause popup and one "PAUSED" line. The opposite case is missing: focus gained with no prior loss. The new fact sends "focus true" twice with shows in between. It expects no "TEXT PAUSEHEADING", no line that is exactly "PAUSED", and no PAUSE(Clone) object afterwards. I compare whole lines for "PAUSED", as the existing fact does, so a longer line that contains the word does not count.

I considered folding these checks into the existing facts instead. That would keep the file shorter, but it would mix states. Several existing facts call NewSave partway through, and a quiet-side check placed after a toggle or a reset would test a different state than intended. A separate fact keeps each check on its own fresh save.

Two limits remain. The Theory's level numbers assume levels 2, 4 and 5 exist as scenes. Levels 4 and 5 are already used as saved values elsewhere in the suite, but 2 still has to be checked against the scene list. The intro timings assume Run advances time the way the existing intro fact implies. I placed them further from the 4-second switch than the times that fact already exercises.

@@ -28,6 +28,22 @@
 	}
 
 	[Fact]
+	public void Intro_without_a_click_opens_no_page_and_waits_the_full_4_seconds()
+	{
+		// Short of 4 seconds the logo is still up, the title has not loaded and no page has opened.
+		var early = Run(null, "wait 3.7", "show LOGO");
+		Assert.Contains("SHOW LOGO active=true", early);
+		Assert.DoesNotContain("LOAD title", early);
+		Assert.DoesNotContain("OPEN URL", early);
+
+		// Past 4 seconds the title has loaded and the logo is gone, still with no page opened.
+		var late = Run(null, "wait 4.3", "show LOGO");
+		Assert.Contains("LOAD title", late);
+		Assert.Contains("no object LOGO", late);
+		Assert.DoesNotContain("OPEN URL", late);
+	}
+
+	[Fact]
 	public void Start_loads_the_saved_level_and_only_level_1_resets_time_and_score()
 	{
 		NewSave(("muted", 0), ("LEVELNUM", 3), ("SCORE", 70), ("totalsecondssaved", 90));
@@ -48,6 +64,21 @@
 		Assert.DoesNotContain("LOAD level", Run("title", "wait 1", "press TITLECONTROL CLICKSTART", "wait 1"));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void Start_on_a_later_saved_level_loads_it_and_keeps_score_and_time(int level)
+	{
+		NewSave(("muted", 0), ("LEVELNUM", level), ("SCORE", 70), ("totalsecondssaved", 90));
+		var output = Run("title", "wait 1", "press TITLECONTROL CLICKSTART", "quit");
+		// Exactly one level loads, and it is the saved one.
+		Assert.Equal(1, Count(output, "LOAD level"));
+		Assert.Contains("LOAD level" + level, output);
+		Assert.Equal(70, Saved()["SCORE"]);
+		Assert.Equal(90, Saved()["totalsecondssaved"]);
+	}
+
 	[Fact]
 	public void Mute_button_toggles_volume_icon_and_the_saved_setting()
 	{
@@ -72,6 +103,15 @@
 	}
 
 	[Fact]
+	public void A_muted_save_launches_with_the_on_icon_and_stays_muted_until_clicked()
+	{
+		NewSave(("muted", 1));
+		Run("title", "wait 1");
+		Assert.Equal("muteonImage", Find("muteBUTTON").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Assert.Equal(1, Saved()["muted"]);
+	}
+
+	[Fact]
 	public void Popups_open_from_resources_and_close_and_quit_to_menu_loads_the_title()
 	{
 		var output = Run("title", "press TITLECONTROL SHOWCANVAS", "show", "press CLOSE CLOSEME", "show",
@@ -79,6 +119,14 @@
 		Assert.Equal(1, Count(output, "TEXT CREDITSHEADING: CREDITS"));
 		Assert.Null(Find("CREDITS(Clone)"));
 		Assert.Equal(2, Count(output, "LOAD title"));
+	}
+
+	[Fact]
+	public void Opening_the_quit_popup_without_confirming_keeps_the_game_running()
+	{
+		var output = Run("title", "press TITLECONTROL SHOWQUIT", "show QUITYES");
+		Assert.Contains("SHOW QUITYES active=true", output);
+		Assert.Equal(0, output.Replace("\r", "").Split('\n').Count(l => l == "QUIT"));
 	}
 
 	[Fact]
@@ -96,6 +144,19 @@
 	}
 
 	[Fact]
+	public void After_a_reset_start_begins_again_at_level_1()
+	{
+		NewSave(("muted", 0), ("LEVELNUM", 5), ("SCORE", 70), ("totalsecondssaved", 90));
+		Run("title", "press TITLECONTROL SHOWHOWTOPLAY", "press RESET CLICKRESET");
+		// The next launch reads the reset save, so start goes to level1 and not the old level5.
+		var output = Run("title", "wait 1", "press TITLECONTROL CLICKSTART", "quit");
+		Assert.Contains("LOAD level1", output);
+		Assert.DoesNotContain("LOAD level5", output);
+		Assert.Equal(0, Saved()["SCORE"]);
+		Assert.Equal(0, Saved()["totalsecondssaved"]);
+	}
+
+	[Fact]
 	public void Store_publisher_and_walkthrough_buttons_open_their_pages()
 	{
 		// The four presses must open four pages in exactly this order, one page each.
@@ -110,15 +171,24 @@
 	}
 
 	[Fact]
+	public void The_title_opens_no_page_until_a_link_is_pressed()
+	{
+		Assert.DoesNotContain("OPEN URL", Run("title", "wait 1"));
+	}
+
+	[Fact]
 	public void First_launch_writes_the_defaults_and_progress_survives_a_restart()
 	{
 		// The first run on an empty save writes defaults: unmuted, level 1, and zeroed fields such
-		// as gem20got.
+		// as SCORE, totalsecondssaved and gem20got.
 		Run("title", "wait 1");
 		var saved = Saved();
 		Assert.Equal(0, saved["muted"]);
 		Assert.Equal(1, saved["LEVELNUM"]);
 		Assert.Equal(0, saved["gem20got"]);
+		Assert.Equal(0, saved["SCORE"]);
+		Assert.Equal(0, saved["totalsecondssaved"]);
+		Assert.Equal(1, Find("TITLECONTROL").GetComponent<globalvars>().LEVELNUM);
 
 		NewSave(("muted", 0), ("LEVELNUM", 4), ("SCORE", 120));
 		Run("title", "wait 1");
@@ -141,4 +211,13 @@
 		Assert.Equal(1, output.Split('\n').Count(l => l == "QUIT"));
 		Assert.EndsWith("QUIT\n", output.Replace("\r", ""));
 	}
+
+	[Fact]
+	public void Gaining_focus_without_losing_it_shows_no_pause_popup()
+	{
+		var output = Run("title", "focus true", "show", "focus true", "show");
+		Assert.Equal(0, Count(output, "TEXT PAUSEHEADING"));
+		Assert.Equal(0, output.Replace("\r", "").Split('\n').Count(l => l == "PAUSED"));
+		Assert.Null(Find("PAUSE(Clone)"));
+	}
 }
